Tutorial progress goes wrong when its triggers overlap or repeat. If the next step is requested again while an earlier request is still waiting, the group shown by the first request stays on screen for the rest of the tutorial. A gear that reports success twice counts as two gears, so the tutorial can pass with one still untaken. Once passed, any further trigger saves again and brings the pass panel back. Only the newest group should remain visible, each gear should count once, and passing should happen once. Every step request must still advance one step.

NextStep works in two halves around a delay. Before the wait it hides whatever currentTutorial holds; after the wait it increments step, activates the group at that index and stores it in currentTutorial. Nothing ties the two halves together. The method is async void, so control returns to the caller at the await, and a second call can start while the first is still waiting.

Take three groups with the first one showing, so step is 0. NextStep(0.5f) is called at time zero and again a tenth of a second later. Under the present lines both calls hide group 0, since currentTutorial has not moved. At about half a second the first call sets step to 1, shows group 1 and records it. A tenth of a second later the second call sets step to 2, shows group 2 and overwrites currentTutorial. Group 1 is still active and nothing refers to it as current any more, so the following NextStep hides only group 2.

The last step has the same problem with a worse look. If the first of two overlapping calls shows the final group and the second runs past the end, it goes to CheckPassTutorial with that group still active. If the gears are complete, the pass panel comes up while the last instructions are still on screen.

The cause is that hiding happens only at the start of the wait, whereas the group that needs hiding may appear during it. So I hide at both ends: once on entry, so the old group disappears at once as it does now, and once more after the delay, just before step moves. In the example, the second call now finds group 1 in currentTutorial at six tenths of a second, hides it, and then shows group 2. The total advance is still two steps.

I considered ignoring a request that arrives while another one is pending. That would make a double press harmless, but it also drops requests that come from something that happens only once. If a one-time event asks for the next step during the wait and is ignored, the player could be stuck with no way to ask again. A skipped instruction is less serious than a stalled tutorial, and today every call advances one step, so I keep that. Queuing the calls would keep the count too, but the delays would add up, and the middle group would be shown only to be hidden immediately.

Hiding twice needs care on the ordinary path, where nothing overlaps. If the second hide acted on the same group again, it could switch off an object that some other script had deliberately turned back on during the wait. So HideCurrentTutorial replaces currentTutorial with an empty TutorialItems as it hides. The second hide then has work to do only if another call has shown a group in between. The swap comes before the loop, so a NextStep raised by an object being disabled does not try to hide the same group again.

The order in the showing half stays as it is: activate the objects first, record the group afterwards. Recording it first looks tidier, but a NextStep called by one of those objects as it wakes would then empty currentTutorial halfway through the loop, and the objects after it would be activated with no record left. With the present order and a non-zero delay, that inner call finds the whole group recorded when its wait ends. I put a comment there because the reason is easy to miss.

A leftover group probably costs more than clutter. TargetSkillTutorial calls SetTargetSkill with its own skill, and elsewhere with -1 and a far-away position, and SkillPanel reads skillTarget to decide which skill it allows. I expect those two calls follow the object being enabled and disabled, though that still has to be checked. If so, hiding the stale group before showing the new one is the right order, because the reset then comes before the new target is set rather than wiping it out.

Gears have a matching weakness. Awake attaches TakeGear directly to each gear's callBackProgressSuccess, and TakeGear adds one to gearAmount on every call without knowing which gear reported. With three gears, if the first reports twice and the second once, gearAmount is 3 and the gear half of the pass condition holds while the third gear is untouched. I do not know whether Gear ever raises the callback twice, but this class should not depend on it when its rule is that every gear is taken.

I fix that where the gear is still known, in the ForEach in Awake. Each gear gets its own isTaken local, captured by its handler, and only the first success is forwarded to TakeGear. In the same example gearAmount becomes 2 and the pass waits for the third gear. TakeGear keeps its public signature and its count of one per call, in case a scene event is wired to it. I would rather not deduplicate on the Transform it receives, because nothing here says whose transform that is.

The remaining repeat is in CheckPassTutorial. Its condition uses >= on both sides, so once it is true it stays true, and each later NextStep or TakeGear call saves the tutorial again, waits 1500 milliseconds and puts the panel back at Vector2.zero. If the panel has been closed or moved in the meantime, it jumps back. Tightening the comparison to equality would not be reliable, because step may already be past the end when the last gear arrives.

A plain isPassed flag states the rule directly. It is checked first and set right after SaveTutorial, before the await, so a trigger during those 1500 milliseconds is already turned away. Setting it after the save rather than before means that if SaveTutorial throws, a later trigger can still try again, as it can now. The save, the delay and the panel placement themselves do not change.

I leave out what happens when the scene is unloaded during a delay. That is a separate question about the lifetime of these waits, and mixing it in would blur a fix that concerns only repeated and overlapping triggers. Tutorials whose triggers arrive one at a time should look and time exactly as before, since the second hide finds an empty item.

A play mode test should pin this down with three groups: two NextStep calls inside one delay should leave only the third group active, and two calls that run past the end should leave none. A second case should have one of two gears raise its callback twice and check that the panel stays inactive until the other gear reports. A third should trigger NextStep after the pass, with the panel moved away beforehand, and check that it stays where it was put.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial scene as an ordered list of object groups. Awake sets the static instance,
  * configures the clouds and skill panel, hooks each gear's success callback and starts the first
- * step. Each NextStep hides the current group, waits, then shows the next group. Once every step
- * is used and every gear is taken, the tutorial is saved and the pass panel appears. The public
- * skill fields hold the current skill target set by TargetSkillTutorial.
+ * step. Each NextStep hides the current group, waits, hides any group that another NextStep has
+ * shown in the meantime, then shows the next group, so overlapping calls leave only the newest
+ * group on screen. Each gear counts once, however often it reports success. Once every step is
+ * used and every gear is taken, the tutorial is saved and the pass panel appears, a single time.
+ * The public skill fields hold the current skill target set by TargetSkillTutorial.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,10 +39,17 @@
     [SerializeField] private List<Gear> gears;
     private int gearAmount = 0;
 
+    /// <summary>
+    /// This becomes true when the tutorial is saved. Later steps or gears then no longer repeat
+    /// the save or bring the pass panel back.
+    /// </summary>
+    private bool isPassed = false;
+
     [SerializeField] private List<TutorialItems> objTutorialList = new List<TutorialItems>();
 
     /// <summary>
-    /// This starts as an empty item, so the first NextStep has nothing to hide.
+    /// The group that is on screen now. This starts as an empty item, so the first NextStep has
+    /// nothing to hide, and it becomes an empty item again each time the group is hidden.
     /// </summary>
     private TutorialItems currentTutorial = new TutorialItems();
 
@@ -62,7 +71,20 @@
 
         gears.ForEach((g) =>
         {
-            g.callBackProgressSuccess += TakeGear;
+            // Every gear has its own flag, so a gear that reports success again is not mistaken
+            // for another gear.
+            bool isTaken = false;
+
+            g.callBackProgressSuccess += (gearTransform) =>
+            {
+                if (isTaken)
+                {
+                    return;
+                }
+
+                isTaken = true;
+                TakeGear(gearTransform);
+            };
         });
 
         NextStep(0.5f);
@@ -74,16 +96,14 @@
     /// <param name="secDelay"> เวลาหน่วงก่อนไปขั้นถัดไป (วินาที) </param>
     public async void NextStep(float secDelay = 0.5f)
     {
-        if (currentTutorial != null && currentTutorial.objs.Count > 0)
-        {
-            currentTutorial.objs.ForEach((o) =>
-            {
-                o.SetActive(false);
-            });
-        }
+        HideCurrentTutorial();
 
         // The delay is in seconds and converted to milliseconds. For example, 0.5 becomes 500 ms.
         await Task.Delay((int)(secDelay * 1000));
+
+        // Another NextStep may have shown its group during this wait. That group has to go as
+        // well, otherwise it is no longer the current one and nothing ever hides it.
+        HideCurrentTutorial();
 
         step++;
 
@@ -93,6 +113,9 @@
             {
                 o.SetActive(true);
             });
+
+            // The group is recorded only after all of it is shown. A NextStep called by one of
+            // these objects then finds the whole group when its own delay ends.
             currentTutorial = objTutorialList[step];
         }
         else
@@ -102,15 +125,45 @@
     }
 
     /// <summary>
+    /// Hides the group on screen and forgets it, so that hiding again does nothing until another
+    /// group is shown.
+    /// </summary>
+    private void HideCurrentTutorial()
+    {
+        if (currentTutorial == null || currentTutorial.objs.Count == 0)
+        {
+            return;
+        }
+
+        // The group is forgotten first, so a NextStep called by an object that is being hidden
+        // does not hide the same group again.
+        TutorialItems hiddenTutorial = currentTutorial;
+        currentTutorial = new TutorialItems();
+
+        hiddenTutorial.objs.ForEach((o) =>
+        {
+            o.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// เช็ค state ผ่ามด่านตัว tutorial
     /// </summary>
     private async void CheckPassTutorial()
     {
+        if (isPassed)
+        {
+            return;
+        }
+
         // Both conditions must hold. For example, with three gears and all steps shown but only
-        // two gears taken, nothing happens until the third TakeGear call.
+        // two gears taken, nothing happens until the third gear is taken.
         if (step >= objTutorialList.Count && gearAmount >= gears.Count)
         {
             UserData.Instance.SaveTutorial(SceneManager.GetActiveScene().name);
+
+            // Set before the wait, so a trigger that arrives during it is already ignored.
+            isPassed = true;
 
             await Task.Delay(1500);
 
@@ -121,8 +174,8 @@
 
     public void TakeGear(Transform transform)
     {
-        // Each success callback counts once toward the gear total, and every callback re-runs the
-        // pass check.
+        // Each call counts once toward the gear total and re-runs the pass check. The handlers set
+        // up in Awake forward only the first success of each gear.
         gearAmount++;
         CheckPassTutorial();
     }
